Every SAT column name in this class is typed out twice: once as a constant in DataBaseFieldName and again as a string literal inside the matching override. The header comment admits that renaming a column means editing both places, or the two forms drift apart. Nothing enforces that. A typo in either copy would compile cleanly, and the data layer would then write to a different column than code using the constants expects. Each name should be spelled out in exactly one place, and both forms should keep returning the same text they return today.

The class exposes each SAT column name in two ways. The nested DataBaseFieldName class holds them as public const strings, so they can appear in case labels and attribute arguments. The class also overrides the virtual name properties of CLS_gMaestraInfo.FieldNames, so code holding a base FieldNames reference gets the SAT spelling. Every one of those overrides is a getter that returns a hard-coded literal. For example, XML returns "XmlSAT" and, in a separate part of the file, the constant XML is also "XmlSAT". The header comment states the consequence: a rename has to touch both spots.

The duplication is the real weakness. There are more than fifty names here, and many of them are irregular. Año maps to AnioSAT. TipoDeCambio maps to TipoCambioSAT without the De. FechaUltSAT maps to FechaActualizacionSAT. Observaciones1 becomes ObservacionesSAT1. The constant Version pairs with the override VersionCFDI. These are exactly the names someone might later correct or rename, and they are also the ones where a second hand-typed copy is most likely to go wrong.

The data layer reads these names through instances. GuardarNomina builds its UPDATE from fieldNames.FechaTimbrado, fieldNames.Cancelado and fieldNames.FormaDePago. GuardarSatelites reads VersionCFDI and ISHImporte. CargaLotes reads FechaCancelacion, ID and FechaCambioEstatus. Any code that switches on a column name must use the constants. So if the two copies ever differ, the program writes one column and recognises another, and the compiler says nothing.

The fix I want is to make the constants the single source. Each override returns its DataBaseFieldName constant instead of repeating the literal. The direction matters. A const cannot be initialised from a property, because it has to be a compile-time value, so the properties have to read the constants and not the other way round. I considered turning the constants into static readonly fields that delegate to a shared instance. That would break every place that uses them as case labels or attribute arguments, and that use is the whole reason the constants exist. I also rejected computing names by appending SAT to the property name. TipoDeCambio, FechaUltSAT, the Observaciones group, ID, and the already-suffixed EstatusSAT and FechaIniSAT all break that rule, so a formula would need a table of exceptions that grows as fast as the list itself.

Name lookup makes the reference straightforward. DataBaseFieldName is nested in CLS_gMaestraSATFieldNames, so inside an override the simple name DataBaseFieldName resolves to this nested class first, even if the base FieldNames happens to declare something with the same name. Inside the Año property, DataBaseFieldName.Año is a qualified member access, so it does not collide with the property itself. The same holds for uuid, ID and XML. Since the values are constants, the compiler folds them into each getter. The compiled getter therefore returns the same string as before, with no extra indirection at run time.

One pair does not share a name, and it needs care. The override VersionCFDI must return DataBaseFieldName.Version, because no constant is called VersionCFDI. Every other override has a constant of exactly the same name, including the lowercase uuid, Año with its ñ, and FechaUltSAT whose value is FechaActualizacionSAT. I will go through the list one by one. A slip where AgrupacionId returns DataBaseFieldName.IdPDF would compile without complaint, so the pairing has to be read, not assumed.

Here is what the callers get, before and after, for a couple of examples. Today, new CLS_gMaestraSATFieldNames().TipoDeCambio returns the literal "TipoCambioSAT", and DataBaseFieldName.TipoDeCambio is an independent literal with the same text. Afterwards the property returns DataBaseFieldName.TipoDeCambio, which is still "TipoCambioSAT". VersionCFDI returns "VersionSAT" now. Afterwards it returns DataBaseFieldName.Version, which is also "VersionSAT". So the UPDATE text that GuardarSatelites builds is unchanged. The difference appears only if someone later edits a constant: the override follows automatically instead of silently keeping the old spelling.

The file has two getter styles. Most overrides use the compact single-line get { return ...; } form. LugarExpedicion and the five Observaciones overrides spread the getter over several lines. I am rewriting the return statement of every override anyway, so I will put those six into the compact form used by the other forty-five. The class then reads as one uniform table of property-to-constant mappings, and a missing or mismatched pairing stands out. This affects only layout, not what those getters return.

Several doc comments describe the duplication and will be wrong once the overrides point at the constants. The header says renaming means changing both places. I will rewrite it to say the overrides return the constants, so the constants are the only place a name is spelled out. The comment above Cancelado says each override "returns a fixed literal". It will instead say each override returns its DataBaseFieldName constant, while keeping the accurate part about instances carrying no state. The Año constant's comment says the override "returns the same spelling". It will say the override returns this constant.

The comments on individual overrides need the same treatment. The ID, Año, TipoDeCambio, LugarExpedicion and Observaciones comments currently say the override matches a constant. After the change that is no longer a coincidence of two literals, so each will say which constant the override returns and keep the stated value, so a reader still sees the actual text. The comments on uuid, EstatusSAT, FechaIniSAT and FechaUltSAT stay true as written, and I leave them alone.

Callers keep compiling because nothing public changes. No member is renamed, added or removed. Each override keeps its signature, and each constant keeps its name and value, so every expression in the data layer evaluates to the same text. One subtlety of constants also stays as it is: other assemblies that read a DataBaseFieldName constant embed its value at their own compile time, so after a future rename they still need rebuilding. That was already true and is outside the scope of this change. Within this assembly, the overrides now always agree with the constants.

One edge case is the base class. If CLS_gMaestraInfo.FieldNames also nests its own DataBaseFieldName, the existing declaration already hides it, and my references resolve to the derived one, which is the intended SAT set. I will still check that the base does not declare a member named DataBaseFieldName that is not a type, because that could affect lookup in a way I would rather confirm than assume. Most likely it does not, given how the nested class is declared here.

For a test, I would create one instance and, for every override, assert that it equals the constant it is meant to mirror. The test should spell out the irregular pairs explicitly: VersionCFDI against Version, TipoDeCambio against "TipoCambioSAT", FechaUltSAT against "FechaActualizacionSAT", ID against "Num_doc", Año against "AnioSAT", and Observaciones3 against "ObservacionesSAT3". Comparing against literal expected values as well as against the constants pins the stored column names, so a future edit to a constant cannot pass unnoticed. A second check should read the names through a CLS_gMaestraInfo.FieldNames reference to confirm the virtual dispatch still returns the SAT spellings.

@@ -3,9 +3,10 @@
  * two forms that carry the same strings. DataBaseFieldName holds them as compile-time constants,
  * usable wherever C# demands a constant, such as a case label or an attribute argument. The
  * overrides replace the base class's virtual name properties, so code that receives an instance
- * through a base FieldNames reference reads these names without knowing the subclass. Every
- * override returns the same text as its matching constant, so renaming a column means changing
- * both places, or the two forms drift apart.
+ * through a base FieldNames reference reads these names without knowing the subclass. Each
+ * override returns its matching DataBaseFieldName constant rather than a literal of its own, so
+ * the constants are the only place a column name is spelled out, and renaming a column there
+ * changes both forms at once.
  */
 using System;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
@@ -32,7 +33,7 @@
             public const string AgrupacionId = "AgrupacionIdSAT";
             /// <summary>
             /// The column is spelled AnioSAT, without the ñ of the constant name Año. The Año
-            /// override returns the same spelling.
+            /// override returns this constant, so it gives the same spelling.
             /// </summary>
             public const string Año = "AnioSAT";
             public const string Mes = "MesSAT";
@@ -120,137 +121,137 @@
         /// </summary>
         public override string AgrupacionId
         {
-            get { return "AgrupacionIdSAT"; }
-        }
-        /// <summary>
-        /// Like AgrupacionId above, each override returns a fixed literal and reads no state. An
-        /// instance therefore carries no data, and any instance yields the same names.
+            get { return DataBaseFieldName.AgrupacionId; }
+        }
+        /// <summary>
+        /// Like AgrupacionId above, each override returns its DataBaseFieldName constant and reads
+        /// no state. An instance therefore carries no data, and any instance yields the same names.
         /// </summary>
         public override string Cancelado
         {
-            get { return "CanceladoSAT"; }
+            get { return DataBaseFieldName.Cancelado; }
         }
         public override string ClaveNomina
         {
-            get { return "ClaveNominaSAT"; }
-        }
-        /// <summary>
-        /// Matches the AnioSAT constant: the property keeps the ñ while the column does not.
+            get { return DataBaseFieldName.ClaveNomina; }
+        }
+        /// <summary>
+        /// Returns the Año constant, AnioSAT: the property keeps the ñ while the column does not.
         /// </summary>
         public override string Año
         {
-            get { return "AnioSAT"; }
+            get { return DataBaseFieldName.Año; }
         }
         public override string CanceladoContabilizado
         {
-            get { return "CanceladoContabilizadoSAT"; }
+            get { return DataBaseFieldName.CanceladoContabilizado; }
         }
         public override string FechaFacturacion
         {
-            get { return "FechaFacturacionSAT"; }
+            get { return DataBaseFieldName.FechaFacturacion; }
         }
         public override string FechaGeneracionPoliza
         {
-            get { return "FechaGeneracionPolizaSAT"; }
+            get { return DataBaseFieldName.FechaGeneracionPoliza; }
         }
         public override string FechaPago
         {
-            get { return "FechaPagoSAT"; }
+            get { return DataBaseFieldName.FechaPago; }
         }
         public override string FechaTimbrado
         {
-            get { return "FechaTimbradoSAT"; }
+            get { return DataBaseFieldName.FechaTimbrado; }
         }
         public override string Folio
         {
-            get { return "FolioSAT"; }
-        }
-        /// <summary>
-        /// Returns Num_doc, the only name in this class with no SAT in it, matching the ID constant
-        /// exactly, including its casing.
+            get { return DataBaseFieldName.Folio; }
+        }
+        /// <summary>
+        /// Returns the ID constant, Num_doc, the only name in this class with no SAT in it, with
+        /// its casing unchanged.
         /// </summary>
         public override string ID
         {
-            get { return "Num_doc"; }
+            get { return DataBaseFieldName.ID; }
         }
         public override string IdPDF
         {
-            get { return "IdPDFSAT"; }
+            get { return DataBaseFieldName.IdPDF; }
         }
         public override string Informacion
         {
-            get { return "InformacionSAT"; }
+            get { return DataBaseFieldName.Informacion; }
         }
         public override string IsValid
         {
-            get { return "IsValidSAT"; }
+            get { return DataBaseFieldName.IsValid; }
         }
         public override string Iva
         {
-            get { return "IvaSAT"; }
+            get { return DataBaseFieldName.Iva; }
         }
         public override string Mes
         {
-            get { return "MesSAT"; }
+            get { return DataBaseFieldName.Mes; }
         }
         public override string Moneda
         {
-            get { return "MonedaSAT"; }
+            get { return DataBaseFieldName.Moneda; }
         }
         public override string Origen
         {
-            get { return "OrigenSAT"; }
+            get { return DataBaseFieldName.Origen; }
         }
         public override string PeriodicidadPago
         {
-            get { return "PeriodicidadPagoSAT"; }
+            get { return DataBaseFieldName.PeriodicidadPago; }
         }
         public override string PolizaGenerada
         {
-            get { return "PolizaGeneradaSAT"; }
+            get { return DataBaseFieldName.PolizaGenerada; }
         }
         public override string RazonSocialEmisor
         {
-            get { return "RazonSocialEmisorSAT"; }
+            get { return DataBaseFieldName.RazonSocialEmisor; }
         }
         public override string RazonSocialReceptor
         {
-            get { return "RazonSocialReceptorSAT"; }
+            get { return DataBaseFieldName.RazonSocialReceptor; }
         }
         public override string RFCEmisor
         {
-            get { return "RFCEmisorSAT"; }
+            get { return DataBaseFieldName.RFCEmisor; }
         }
         public override string RFCReceptor
         {
-            get { return "RFCReceptorSAT"; }
+            get { return DataBaseFieldName.RFCReceptor; }
         }
         public override string Subtotal
         {
-            get { return "SubtotalSAT"; }
+            get { return DataBaseFieldName.Subtotal; }
         }
         public override string Serie
         {
-            get { return "SerieSAT"; }
+            get { return DataBaseFieldName.Serie; }
         }
         public override string TipoComprobante
         {
-            get { return "TipoComprobanteSAT"; }
-        }
-        /// <summary>
-        /// Returns TipoCambioSAT, the same text as the TipoDeCambio constant, not TipoDeCambioSAT.
+            get { return DataBaseFieldName.TipoComprobante; }
+        }
+        /// <summary>
+        /// Returns the TipoDeCambio constant, TipoCambioSAT, not TipoDeCambioSAT.
         /// </summary>
         public override string TipoDeCambio
         {
-            get { return "TipoCambioSAT"; }
+            get { return DataBaseFieldName.TipoDeCambio; }
         }
         public override string TipoNomina
         {
-            get { return "TipoNominaSAT"; }
+            get { return DataBaseFieldName.TipoNomina; }
         }
         public override string Total
         {
-            get { return "TotalSAT"; }
+            get { return DataBaseFieldName.Total; }
         }
         /// <summary>
         /// The property name uuid is lowercase, so callers going through the base FieldNames must
@@ -258,43 +259,43 @@
         /// </summary>
         public override string uuid
         {
-            get { return "UUIDSAT"; }
+            get { return DataBaseFieldName.uuid; }
         }
         public override string XML
         {
-            get { return "XmlSAT"; }
+            get { return DataBaseFieldName.XML; }
         }
         public override string AcuseCancelado
         {
-            get { return "AcuseCanceladoSAT"; }
+            get { return DataBaseFieldName.AcuseCancelado; }
         }
         public override string Descuento
         {
-            get { return "DescuentoSAT"; }
+            get { return DataBaseFieldName.Descuento; }
         }
         public override string ISHPorcentaje
         {
-            get { return "ISHPorcentajeSAT"; }
+            get { return DataBaseFieldName.ISHPorcentaje; }
         }
         public override string ISHImporte
         {
-            get { return "ISHImporteSAT"; }
-        }
-        /// <summary>
-        /// Through a base reference this name is reached as VersionCFDI, not Version, although the
-        /// column is VersionSAT.
+            get { return DataBaseFieldName.ISHImporte; }
+        }
+        /// <summary>
+        /// Returns the Version constant, VersionSAT. Through a base reference this name is reached
+        /// as VersionCFDI, not Version.
         /// </summary>
         public override string VersionCFDI
         {
-            get { return "VersionSAT"; }
+            get { return DataBaseFieldName.Version; }
         }
         public override string FormaDePago
         {
-            get { return "FormaDePagoSAT"; }
+            get { return DataBaseFieldName.FormaDePago; }
         }
         public override string MetodoDePago
         {
-            get { return "MetodoDePagoSAT"; }
+            get { return DataBaseFieldName.MetodoDePago; }
         }
 
         /// <summary>
@@ -302,11 +303,11 @@
         /// </summary>
         public override string EstatusSAT
         {
-            get { return "EstatusSAT"; }
+            get { return DataBaseFieldName.EstatusSAT; }
         }
         public override string FechaIniSAT
         {
-            get { return "FechaIniSAT"; }
+            get { return DataBaseFieldName.FechaIniSAT; }
         }
         /// <summary>
         /// Returns FechaActualizacionSAT, so the name FechaUltSAT, shared by the property and the
@@ -314,78 +315,59 @@
         /// </summary>
         public override string FechaUltSAT
         {
-            get { return "FechaActualizacionSAT"; }
+            get { return DataBaseFieldName.FechaUltSAT; }
         }
         public override string MontoPago
         {
-            get { return "MontoPagoSAT"; }
+            get { return DataBaseFieldName.MontoPago; }
         }
         public override string FechaCancelacion
         {
-            get { return "FechaCancelacionSAT"; }
+            get { return DataBaseFieldName.FechaCancelacion; }
         }
         public override string FechaCambioEstatus
         {
-            get { return "FechaCambioEstatusSAT"; }
-        }
-        /// <summary>
-        /// Same text as the LugarExpedicion constant. CLS_SucursalInfo uses the unsuffixed column
-        /// name LugarExpedicion for its own field.
+            get { return DataBaseFieldName.FechaCambioEstatus; }
+        }
+        /// <summary>
+        /// Returns the LugarExpedicion constant, LugarExpedicionSAT. CLS_SucursalInfo uses the
+        /// unsuffixed column name LugarExpedicion for its own field.
         /// </summary>
         public override string LugarExpedicion
         {
-            get
-            {
-                return "LugarExpedicionSAT";
-            }
-        }
-
-        /// <summary>
-        /// Each of the five Observaciones overrides returns ObservacionesSAT followed by its own
-        /// digit, matching the constants of the same names.
+            get { return DataBaseFieldName.LugarExpedicion; }
+        }
+
+        /// <summary>
+        /// Each of the five Observaciones overrides returns the constant of the same name,
+        /// ObservacionesSAT followed by its own digit.
         /// </summary>
         public override string Observaciones1
         {
-            get
-            {
-                return "ObservacionesSAT1";
-            }
+            get { return DataBaseFieldName.Observaciones1; }
         }
 
         public override string Observaciones2
         {
-            get
-            {
-                return "ObservacionesSAT2";
-            }
+            get { return DataBaseFieldName.Observaciones2; }
         }
 
         public override string Observaciones3
         {
-            get
-            {
-                return "ObservacionesSAT3";
-            }
+            get { return DataBaseFieldName.Observaciones3; }
         }
 
         public override string Observaciones4
         {
-            get
-            {
-                return "ObservacionesSAT4";
-            }
-        }
-
-        /// <summary>
-        /// The last of the five: Observaciones5 returns ObservacionesSAT5, the same text as its
-        /// constant.
+            get { return DataBaseFieldName.Observaciones4; }
+        }
+
+        /// <summary>
+        /// The last of the five: Observaciones5 returns its constant, ObservacionesSAT5.
         /// </summary>
         public override string Observaciones5
         {
-            get
-            {
-                return "ObservacionesSAT5";
-            }
+            get { return DataBaseFieldName.Observaciones5; }
         }
     }
 }
